The per-level tables are meant to hold one entry per level. The names must stay free of the save separators. The quest rows must carry a known kind and numeric prize and count. Nothing checks any of this. A table left one entry short only fails with an index error once a player reaches that level, and a bad name quietly corrupts the save. The tables should be checked as soon as the game first uses them, with a message that names the faulty entry.

Constants is a bag of tables that many systems index by UserPrefs.CurrentLevel. PlayerHealthSystem reads IncresePlayerHealthBy with that index. PlayerStatsSystem reads ThirstDescreaseLevel and HungerDescreaseLevel the same way, and LevelManager reads LevelXP. The summary says each table holds one entry for each of the ten levels, but that is only a comment. Today all four arrays have ten entries, so nothing is broken yet. Still, the number ten is written nowhere in code, and the four lengths can drift apart with the next tuning pass.

The same is true of the other rules stated in comments. The name arrays must hold no '|', '+' or '_' because the names go into the save records. Each quest row is read positionally as kind, name, text, prize and count. The prize and count are strings that QuestManager probably parses as numbers. A typo in any of these surfaces late and far from its cause. If HungerDescreaseLevel had nine entries, a player on the tenth level (index 9) would get an IndexOutOfRangeException inside PlayerStatsSystem. A name like "Red_Fang" would not fail at all. It would write a record that probably no longer splits correctly when loaded.

I want one place that states the level count and checks every table against it, run once when the class is first touched. A static constructor does exactly that. Field initializers run before its body, so every array is already filled when the checks look at it. I considered putting these checks in the consumers or in a test only. Either way, each reader would repeat knowledge that belongs to this file. A test also protects nobody who changes the tables in the editor and plays straight away.

The check covers several things. Each of the four per-level tables must have exactly LevelCount entries, a new public constant set to 10. LevelXP must rise strictly from one entry to the next. Every name in Main_Lion_Names and Lion_Names must be non-empty and free of the three separators. Every quest row must have five fields and a kind of Task, Kill or Eat. Its prize and count must parse as positive whole numbers. "River Den" contains a space, so I deliberately leave quest names alone, since the comment only restricts lion names. Failures throw InvalidOperationException with a message that names the table or entry. The runtime wraps it in a TypeInitializationException on the first access to Constants, which is what pushes the error to start-up. This needs System, which the file does not import yet.

Two examples. With the current values, IncresePlayerHealthBy has 10 entries against a LevelCount of 10, and LevelXP runs 300, 600 … 6600 strictly upward, so every check passes. All callers keep reading the same values as before. Suppose instead someone appends 7800 to LevelXP without touching the other tables. Today nothing happens until the game reaches the new level and indexes ThirstDescreaseLevel[10]. With the check, the first read of any of the tables fails with "LevelXP holds 11 entries, not one for each of the 10 levels." The test asserting CurrentLevel ends at LevelXP.Length - 1 fails as well, because it reads the same table.

One side effect is that an explicit static constructor drops beforefieldinit. The tables are then initialised exactly on first use rather than at an earlier moment the runtime picks. Reading the values gives the same results either way. The const fields such as MaxPartnerCount are compiled into callers and never trigger the check. A test should pin down that touching Constants.LevelXP with today's data does not throw. If the test setup allows it, a second test should show that a mismatched table length produces the message naming that table.

@@ -1,9 +1,14 @@
+using System;
+
 /// <summary>
 /// The game's tuning values. The per-level tables are indexed by UserPrefs.CurrentLevel and hold
 /// one entry for each of the game's ten levels.
 /// </summary>
 public static class Constants
 {
+	// How many levels the game has; every per-level table holds this many entries.
+	public const int LevelCount = 10;
+
 	// The save keeps the leader and two partners.
 	public const int MaxPartnerCount = 2;
 
@@ -51,4 +56,40 @@
 	public const int AttackChargePrice = 5;
 
 	public const string ReviewURL = "market://details";
+
+	// Checks the tables once, when the class is first used, so a bad entry fails at start-up
+	// and not in the middle of a level or inside a save record.
+	static Constants()
+	{
+		CheckLevelTable("IncresePlayerHealthBy", IncresePlayerHealthBy.Length);
+		CheckLevelTable("ThirstDescreaseLevel", ThirstDescreaseLevel.Length);
+		CheckLevelTable("HungerDescreaseLevel", HungerDescreaseLevel.Length);
+		CheckLevelTable("LevelXP", LevelXP.Length);
+		for (int i = 1; i < LevelXP.Length; i++)
+			if (LevelXP[i] <= LevelXP[i - 1])
+				throw new InvalidOperationException("LevelXP must rise from level to level, but entry " + i + " does not.");
+		CheckNames(Main_Lion_Names);
+		CheckNames(Lion_Names);
+		foreach (string[] quest in Quests)
+		{
+			int number;
+			if (quest.Length != 5 || (quest[0] != "Task" && quest[0] != "Kill" && quest[0] != "Eat"))
+				throw new InvalidOperationException("Quest '" + string.Join(", ", quest) + "' needs five fields and a kind of Task, Kill or Eat.");
+			if (!int.TryParse(quest[3], out number) || number <= 0 || !int.TryParse(quest[4], out number) || number <= 0)
+				throw new InvalidOperationException("Quest '" + quest[1] + "' needs a positive whole prize and count.");
+		}
+	}
+
+	static void CheckLevelTable(string table, int length)
+	{
+		if (length != LevelCount)
+			throw new InvalidOperationException(table + " holds " + length + " entries, not one for each of the " + LevelCount + " levels.");
+	}
+
+	static void CheckNames(string[] names)
+	{
+		foreach (string name in names)
+			if (string.IsNullOrEmpty(name) || name.IndexOfAny(new[] { '|', '+', '_' }) >= 0)
+				throw new InvalidOperationException("Name '" + name + "' cannot go into a save record.");
+	}
 }
